A value item exposes its field value only as a plain string, so anyone asking whether a feature belongs to it must compare by hand. Let the item answer that, with the caller choosing case sensitivity, trailing padding spaces ignored, and missing values matching only each other.

The item exists to pair one field value with the styles for features that have that value, yet the only thing it offers for the value is the Value property, a bare getter and setter. Any code that holds a feature's field text has to read Value and write its own comparison, deciding afresh about case, padding and missing values. With Value set to "Road" and a field text of "road  ", a plain equality test gives false, although the two differ only in case and in the blanks that fixed-width text columns leave at the end.

I want the question answered by the item itself, through a Matches method that takes the field text and a StringComparison. Normalising in the setter is the tempting alternative, but it would change what Value returns, and probably what gets saved. A stored case option would reach into the XML, which existing map files may rest on. Passing the comparison on each call avoids both and makes the caller state its intent. StringComparison lives in System, so the file needs that import.

Trailing spaces are trimmed from both sides for the comparison only; leading spaces still count, because they are more likely to be real content. Null needs a decision too: an item without a value matches a null field text and nothing else, so null and an empty string stay distinct. An empty string and a text of only spaces do match each other. With "Road" against "road  ", Matches returns true under OrdinalIgnoreCase and false under Ordinal, while "Road" against "Road  " is true under both.

ValueStyle builds items from a string and walks their Styles; that keeps working, since Value and the existing members are untouched. It probably has its own way of picking an item, and moving it over to Matches would be a separate decision because drawing results could shift. Tests should pin the case pair above, padding on either side, a leading space that prevents a match, null against null, null against an empty string, and that Value still returns its original text after a call.

@@ -2,6 +2,7 @@
  * Pairs one field value with the styles used to draw features that have that value, and writes
  * both to XML and reads them back under the same element names.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -64,6 +65,23 @@
             set { this.value = value; }
         }
 
+        /// <summary>
+        /// Tells whether a feature with the given field value belongs to this item. Trailing spaces
+        /// are ignored on both sides, because fixed-width text columns are padded with them. An item
+        /// without a value (null) matches only a field without a value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Matches(string fieldValue, StringComparison comparison)
+        {
+            if (value == null || fieldValue == null)
+            {
+                return value == null && fieldValue == null;
+            }
+
+            // Only the comparison ignores the padding; Value itself keeps its text.
+            return string.Equals(value.TrimEnd(' '), fieldValue.TrimEnd(' '), comparison);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadFromXml(XElement state)
         {
